When a saved entry names a type that can't be loaded at the moment, for example because its assembly is absent, the entry comes back with a null type and forgets which type it stood for. Saving it again can't preserve that. Such entries should survive being loaded, copied and saved again, so the user's choice returns once the type is available.

The deserialization constructor reads the stored type string into a local, hands it to Type.GetType and keeps only the result. When the type can't be resolved the result is null, and the string, the one thing that still identifies the entry, is dropped when the constructor ends. The display name and the checked flag are restored, so the entry looks half alive. GetObjectData then has only this.type to work from and passes null to Util.GetSmartTypeDescription. What that helper does with null still has to be checked; probably it throws, and in any case it cannot return the lost name.

I want the entry to remember the stored string in exactly this case and write it back as it was read. Type stays null for such an entry, so code that reads the property gets what it gets today. Refusing to deserialize would be worse, since one missing assembly would then probably cost the user the whole saved list. I also don't want to keep the string for every entry: when the type resolves, the helper should go on describing the live type, so that the written form follows the type and not an old string. A field that is null except for unresolved entries expresses that directly.

Take a stored value of "Sample.Blur, Sample.Tools" with the checked flag false and that assembly absent. At present Type.GetType returns null, and the next serialization calls the helper with null. With the string retained, Type is still null, but the next serialization writes "Sample.Blur, Sample.Tools" again under the same "Type" key, and a later load with the assembly present resolves it with the flag still false. For a stored "System.String" the type resolves, nothing is retained, and the helper's description is written as now.

The copy constructor has to carry the retained string too, otherwise a cloned entry would lose it and fall back to the present behaviour. An entry built directly with a null type has no stored string to fall back on, so it still goes to the helper with null; I leave that alone because there is nothing truthful to write for it. The keys and the kind of value stored don't change, so existing saved data stays readable. The settings code in the program also calls the same helper with an entry's Type when it writes its own configuration; that path reads the null property and gains nothing here.

A test should deserialize an entry with an unresolvable type string, confirm that Type is null, serialize it again and compare the "Type" value with the original string. The same check should run on a copy of that entry. A second case with a resolvable type should pin down that the written value is still the helper's description, even when the string it was loaded from was spelled differently.

@@ -38,6 +38,7 @@
 			this.type = source.type;
 			this.localizedTypeName = source.localizedTypeName;
 			this.checkedState = source.checkedState;
+			this.unresolvedTypeName = source.unresolvedTypeName;
 		}
 
 		protected CheckableType(SerializationInfo info,
@@ -46,8 +47,13 @@
 			string sType  = (string) info.GetValue("Type",
 													typeof(string));
 			// If the stored string can't be resolved, Type.GetType returns null and the entry ends
-			// up with a null Type.
+			// up with a null Type. The string is kept in that case, so that serializing the entry
+			// again doesn't lose the type it stands for.
 			this.type = Type.GetType(sType);
+			if(this.type == null)
+			{
+				this.unresolvedTypeName = sType;
+			}
 
 			this.localizedTypeName  = info.GetString("LocalizedTypeName");
 			this.checkedState = info.GetBoolean("CheckedState");
@@ -61,9 +67,16 @@
 		public virtual void GetObjectData(SerializationInfo info,
 										  StreamingContext context)
 		{
-			// The type is written as the string from Util.GetSmartTypeDescription, which the
-			// deserialization constructor must be able to pass to Type.GetType.
-			info.AddValue("Type", Util.GetSmartTypeDescription(this.type));
+			// An entry whose type couldn't be resolved writes back the string it was read from.
+			// Otherwise the type is written as the string from Util.GetSmartTypeDescription, which
+			// the deserialization constructor must be able to pass to Type.GetType.
+			string sType = this.unresolvedTypeName;
+			if(sType == null)
+			{
+				sType = Util.GetSmartTypeDescription(this.type);
+			}
+
+			info.AddValue("Type", sType);
 
 			info.AddValue("LocalizedTypeName", this.localizedTypeName);
 
@@ -149,5 +162,9 @@
 		private readonly Type type;
 		private readonly string localizedTypeName;
 		private bool checkedState;
+
+		// The stored type string of a deserialized entry whose type couldn't be resolved.
+		// Null for every other entry.
+		private readonly string unresolvedTypeName;
 	}
 }
